The Cursed Seal gauge rewards only the last blow. When an ally finishes an enemy that Sasuke has worn down, he earns no charge, and a boss pays its charge only once it is dead, when the form would have helped most.

Charge should follow the part he plays. Whoever helped with a kill should earn a share matching the health he took off. Bosses and champions should pay that share during the fight, in or out of the form. Landing the final blow should still earn the same total as today, and exhaustion should still block all gain.

The gauge has two sources at present. OnSkillActivatedServer adds gaugePerJutsu for a secondary, utility or special used outside the form, and OnCharacterDeath adds a kill amount. The second looks only at report.attackerBody: if that body is not this form's, or is exhausted, the method returns and nobody gets anything. Whoever else worked on the victim is never considered.

That has two consequences. In a shared run, a player who does most of the damage to an elite and loses the last hit earns nothing. And against a boss, gaugePerBossKill arrives at the moment of death, so the richest payment in the method cannot help wake the form against the enemy that provides it. Both come from the same cause: nothing records who took what from the victim.

So the core of the change is a record of contribution. I subscribe to GlobalEventManager.onServerDamageDealt next to the existing death hook. For each blow struck by a body that may earn, OnDamageDealt divides damageDealt by the victim's fullCombinedHealth and adds the result to that attacker's share. I store a fraction rather than raw damage because the payment is a fraction of the kill's worth, and a maximum that changes mid-fight then does not rescale what was already recorded.

The record lives in KillLedger, a small component on the victim's own object. A static dictionary keyed by body is the obvious alternative, but it would need clearing whenever a victim disappears without dying, such as on a stage change. A component goes away with its object, so no extra cleanup hook is needed. It is never networked, since only the server writes to it or reads it.

Each entry holds the attacker, his share and the portion already paid. Settle takes a target portion, returns what is still missing up to it and marks that as paid. Everything goes through this one operation: a boss payment settles up to the current share, a helper at death does the same, and the killer settles up to 1. Because paid only grows and share is clamped to 1, a boss that heals and is worn down again cannot pay any one body more than one kill.

Bosses and champions pay as the fight goes on, but not on every hit. Burning or a rapid string would otherwise feed tiny amounts into the gauge many times a second, and I have not confirmed what each FormGauge.Add costs in network traffic. I therefore wait until at least advanceStep, 0.05 of full health, is owed. Anything below that stays in the entry and is settled at death, so the step delays charge without losing it.

Take a boss with 10000 full combined health and blows of 200. Each blow is a share of 0.02. Today none of them adds anything through the kill path. With the ledger, the first two leave 0.04 owed and pay nothing, and the third brings it to 0.06 and pays 0.06 times gaugePerBossKill. If he has been paid 0.6 by the time he lands the last blow, the remaining 0.4 follows at death and the sum is one full gaugePerBossKill, the same as now.

Now take an ordinary enemy with 500 health. He deals 150 and an ally finishes it. The present code sees the ally in attackerBody and he gets zero. The new code finds his entry with a share of 0.3 and pays 0.3 times gaugePerKill. If he finishes it himself, Settle(1f) on an unpaid entry returns 1, so he gets exactly gaugePerKill. Ordinary enemies and elites pay only at death, because their fights are short and the wait costs little.

Exhaustion needs care because it now matters at two moments. Today an exhausted killer gets nothing, and that has to hold for the new routes too. I put the pair of checks into CanEarn and use it in the skill, damage and death paths. A blow struck while exhausted is not noted at all, otherwise it could pay after the debuff ends. A helper who is exhausted when the victim dies forfeits what is still owed, as an exhausted killer already does. An exhausted killer must no longer end the whole method, though, since other helpers may be due their share.

Kills made while transformed already add charge, so I let shares do the same in the form. The alternative was to hold them back until he sleeps, but that would release a lump on the first blow afterwards, which is harder to follow. The amount is bounded by one kill's worth per victim either way. The skill path keeps its IsTransformed check, so using the form's own skills still earns nothing by itself. I reword the comment above it so that it speaks of use and not of combat in general.

There is one effect on timing I accept. If his gauge is already full during a boss fight, the early share probably spills over, where previously the whole sum would have come at death. Avoiding that would mean comparing the gauge's value with its maximum, and I would have to check that both use the same scale. A player with a full gauge has every reason to wake the form at that point, so I leave it.

The remaining edges are small. Damage to himself is ignored. An entry whose body has been destroyed fails CanEarn through IsHim's truth check and is skipped. A report without a victim body has no ledger, and the killer still gets gaugePerKill. A victim killed by no one, for example by the world, can now pay its helpers, which follows from paying for contribution. After a death the ledger is emptied, so a body that somehow reports two deaths does not pay old shares twice.

The kill amount itself moves unchanged into GaugeForKill: bosses and champions first, then elites, then everything else. IsGreat holds the boss or champion condition, because the early payment has to use exactly the same test as the amount. If the two drifted apart, a victim could pay early at one rate and settle at another. The seal's in-game description may deserve a line about shared kills, but that text belongs with the language tokens.

Tests should pin down the totals first: a single killing blow on an ordinary enemy, an elite and a boss each gives exactly the present amount. Next, a helper who takes 0.3 of an ordinary enemy gets 0.3 of gaugePerKill when another body finishes it, and nothing before that. For a boss, charge should appear once 0.05 of its health is gone, and early payments plus the final one should add up to one kill within a float tolerance. Finally, blows struck while exhausted should pay neither then nor later, and an exhausted killer should not stop a helper from being paid.

@@ -2,11 +2,14 @@
  * builds every part of the cursed seal form at load and hands it to FormController as one
  * FormDefinition. Init must run first: it binds the form key and creates the buffs and network
  * sounds, then the effects, projectiles, skills and entity states, and only then fills the
- * definition, whose fields copy those references at that moment. AddHooks subscribes the death and
- * stat hooks and starts the HUD, mastery, damage meter and hit stop helpers. After that, the
- * server fills the gauge from kills and from non-primary skills used outside the form, and
- * FormController calls back into the OnServer and OnVisuals methods as the form starts and ends.
+ * definition, whose fields copy those references at that moment. AddHooks subscribes the damage,
+ * death and stat hooks and starts the HUD, mastery, damage meter and hit stop helpers. After that,
+ * the server fills the gauge from kills, from a share of the kills he helped with, and from
+ * non-primary skills used outside the form. Bosses and champions pay their share while the fight
+ * still runs; everything else pays at death. FormController calls back into the OnServer and
+ * OnVisuals methods as the form starts and ends.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using R2API;
 using RoR2;
@@ -66,6 +69,13 @@
         /// </summary>
         static AssetBundle bundle;
 
+        /// <summary>
+        /// part of a boss's full health that has to be owed before its charge is paid out early;
+        /// it keeps burns and quick strings from touching the gauge on every tick. what stays
+        /// below it is settled when the boss dies.
+        /// </summary>
+        const float advanceStep = 0.05f;
+
         public static void Init(AssetBundle assetBundle, string bodyName)
         {
             bundle = assetBundle;
@@ -82,7 +92,8 @@
             gaugeBuff = Content.CreateAndAddBuff("SasukeShippudenCursedSealGauge", null, color, true, false);
             gaugeBuff.isHidden = true;
             // exhaustedBuff gets its own grey colour; OnServerExit applies it, and
-            // OnGetStatCoefficients reads it for the slow and the lost jump.
+            // OnGetStatCoefficients reads it for the slow and the lost jump, CanEarn to keep the
+            // gauge from filling.
             exhaustedBuff = Content.CreateAndAddBuff("SasukeShippudenCursedSealExhausted", icon, new Color(0.45f, 0.42f, 0.5f), false, true);
             wingFuryBuff = Content.CreateAndAddBuff("SasukeShippudenWingFury", assetBundle.LoadAsset<Sprite>("texCursedSealFlapIcon"), new Color(1f, 0.5f, 0.15f), false, false);
 
@@ -151,6 +162,8 @@
         /// </summary>
         public static void AddHooks()
         {
+            // the damage hook notes who took what from a victim; the death hook settles it.
+            GlobalEventManager.onServerDamageDealt += OnDamageDealt;
             GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
             RecalculateStatsAPI.GetStatCoefficients += OnGetStatCoefficients;
             FormHud.Init();
@@ -179,6 +192,28 @@
             return body && FormController.DefinitionOf(body) == definition;
         }
 
+        // every way of filling the gauge asks this first: only this form's body, and never while
+        // it is exhausted.
+        static bool CanEarn(CharacterBody body)
+        {
+            return IsHim(body) && !IsExhausted(body);
+        }
+
+        // the victims whose charge is paid during the fight and not only at its end.
+        static bool IsGreat(CharacterBody victim)
+        {
+            return victim && (victim.isChampion || victim.isBoss);
+        }
+
+        // bosses and champions are checked before elites, so an elite boss is worth
+        // gaugePerBossKill; a plain victim, or none at all, is worth gaugePerKill.
+        static float GaugeForKill(CharacterBody victim)
+        {
+            if (IsGreat(victim)) return CursedSealStaticValues.gaugePerBossKill;
+            if (victim && victim.isElite) return CursedSealStaticValues.gaugePerEliteKill;
+            return CursedSealStaticValues.gaugePerKill;
+        }
+
         static void OnServerEnter(CharacterBody body)
         {
             // set on the server as the form starts, so falls taken while transformed deal no
@@ -227,12 +262,13 @@
             args.jumpCountAdd -= 1;
         }
 
-        // normal combat earns charge; the form's own skills do not feed it back.
+        // using a skill outside the form earns charge; using one of the form's own earns none.
         internal static void OnSkillActivatedServer(CharacterBody body, GenericSkill skill)
         {
-            // exhaustion also blocks gain, so the gauge cannot refill until the debuff ends; a
-            // body without a skill locator is skipped because the slot lookup needs it.
-            if (!NetworkServer.active || !IsHim(body) || !skill || IsTransformed(body) || IsExhausted(body) || !body.skillLocator) return;
+            // CanEarn also blocks gain during exhaustion, so the gauge cannot refill until the
+            // debuff ends; a body without a skill locator is skipped because the slot lookup
+            // needs it.
+            if (!NetworkServer.active || !CanEarn(body) || !skill || IsTransformed(body) || !body.skillLocator) return;
             SkillSlot slot = body.skillLocator.FindSkillSlot(skill);
             // primary is left out, so only secondary, utility and special uses add gaugePerJutsu;
             // a skill found in no slot adds nothing.
@@ -240,16 +276,59 @@
             FormGauge.Add(body, CursedSealStaticValues.gaugePerJutsu);
         }
 
+        // notes what part of the victim's health a blow took. a boss or champion hands over that
+        // part of its charge during the fight, while the form can still be used against it.
+        static void OnDamageDealt(DamageReport report)
+        {
+            // a blow struck while exhausted is not noted at all, so it cannot pay later, once the
+            // debuff is gone; blows struck while transformed count, as kills do.
+            if (!NetworkServer.active || report == null || !CanEarn(report.attackerBody)) return;
+            CharacterBody victim = report.victimBody;
+            if (!victim || victim == report.attackerBody || !victim.healthComponent) return;
+            float full = victim.healthComponent.fullCombinedHealth;
+            if (full <= 0f || report.damageDealt <= 0f) return;
+
+            KillLedger ledger = victim.GetComponent<KillLedger>();
+            if (!ledger) ledger = victim.gameObject.AddComponent<KillLedger>();
+            KillLedger.Entry entry = ledger.Note(report.attackerBody, report.damageDealt / full);
+
+            if (!IsGreat(victim) || entry.Owed < advanceStep) return;
+            Pay(entry.helper, entry.Settle(entry.share), victim);
+        }
+
         static void OnCharacterDeath(DamageReport report)
         {
-            // kills count only on the server, only for this form's attacker and not while
-            // exhausted; kills made while transformed still add.
-            if (!NetworkServer.active || report == null || !IsHim(report.attackerBody) || IsExhausted(report.attackerBody)) return;
+            if (!NetworkServer.active || report == null) return;
+            CharacterBody killer = report.attackerBody;
             CharacterBody victim = report.victimBody;
-            // bosses and champions are checked before elites, so an elite boss gets
-            // gaugePerBossKill; a plain kill, or a report with no victim body, gets gaugePerKill.
-            float amount = victim && (victim.isChampion || victim.isBoss) ? CursedSealStaticValues.gaugePerBossKill : victim && victim.isElite ? CursedSealStaticValues.gaugePerEliteKill : CursedSealStaticValues.gaugePerKill;
-            FormGauge.Add(report.attackerBody, amount);
+            KillLedger ledger = victim ? victim.GetComponent<KillLedger>() : null;
+
+            // the last blow is worth the whole kill, less what a boss has already paid him, so his
+            // total is the same however long the fight took; kills made while transformed still
+            // add.
+            if (CanEarn(killer))
+            {
+                KillLedger.Entry own = ledger ? ledger.Find(killer) : null;
+                Pay(killer, own != null ? own.Settle(1f) : 1f, victim);
+            }
+
+            if (!ledger) return;
+            // everyone else gets the part he took off himself. the killer's own entry is settled
+            // in full by now and owes nothing more; a helper who is exhausted or gone is skipped.
+            foreach (KillLedger.Entry entry in ledger.entries)
+            {
+                if (CanEarn(entry.helper))
+                    Pay(entry.helper, entry.Settle(entry.share), victim);
+            }
+            // emptied, so a body that reports a second death does not pay old shares again.
+            ledger.entries.Clear();
+        }
+
+        // part is a fraction of the kill: 1 pays everything the victim is worth.
+        static void Pay(CharacterBody body, float part, CharacterBody victim)
+        {
+            if (part <= 0f) return;
+            FormGauge.Add(body, part * GaugeForKill(victim));
         }
 
         static void CreateSkills()
@@ -402,5 +481,60 @@
                 finder.flierAltitudeTolerance = float.PositiveInfinity;
             }
         }
+
+        /// <summary>
+        /// sits on a victim, on the server only, and remembers what part of its health each
+        /// bearer of the seal took. it goes away with the victim's object, so nothing has to be
+        /// cleared between stages.
+        /// </summary>
+        class KillLedger : MonoBehaviour
+        {
+            internal class Entry
+            {
+                public CharacterBody helper;
+
+                // both are fractions of one kill: what he has earned, and what he was given.
+                public float share;
+                public float paid;
+
+                public float Owed
+                {
+                    get { return share - paid; }
+                }
+
+                // marks everything up to the given part as paid and returns what was missing.
+                public float Settle(float upTo)
+                {
+                    float due = Mathf.Max(0f, upTo - paid);
+                    paid += due;
+                    return due;
+                }
+            }
+
+            internal readonly List<Entry> entries = new List<Entry>();
+
+            internal Entry Find(CharacterBody helper)
+            {
+                foreach (Entry entry in entries)
+                {
+                    if (entry.helper == helper) return entry;
+                }
+                return null;
+            }
+
+            // a share never passes 1, so a victim that heals and is worn down again is still
+            // worth no more than one kill.
+            internal Entry Note(CharacterBody helper, float part)
+            {
+                Entry entry = Find(helper);
+                if (entry == null)
+                {
+                    entry = new Entry { helper = helper };
+                    entries.Add(entry);
+                }
+                entry.share = Mathf.Clamp01(entry.share + part);
+                return entry;
+            }
+        }
     }
 }
